The Window menu always gives the first ten windows their own entry, and code that creates the list cannot ask for fewer. Let the creator choose how many windows, from one to ten, are listed individually, with ten remaining the default. Windows past that number should share a single generic entry instead of each adding another, so that a shorter menu really stays short.

The cut-off between individual and generic entries is the literal 10 in the condition inside Add. Indexes 0 to 9 produce an ActiveWindowCommand carrying the window handle, and anything from 10 upwards gets a generic ActiveWindowsCommand that ignores the handle. The constructor takes only the command bar manager, so whoever creates the list has no say in how long the menu becomes. The number belongs to the instance, and the natural place to supply it is at construction, before any window is added.

Replacing the literal with a field is not enough on its own. The present condition sends every index from 10 upwards to the generic command, so with a cut-off of 4 the indexes 4 to 9 would each ask for another generic entry, and the menu would be no shorter than before. I therefore let only the index equal to the limit produce the generic entry and return early for anything higher. Comparing the index does this without a flag recording that the entry exists, which would have to be reset whenever the list is emptied. It does rely on windows being added with consecutive indexes from 0, which is probably how the list is filled but should be checked at the calling side.

For the option itself I prefer a second constructor to a settable property, because a limit changed halfway through would disagree with entries already in the menu. The existing constructor stays and passes 10, so AppControllerPro, which creates the list with just the manager, compiles unchanged and still gets ten individual entries. The allowed range is 1 to 10. The upper bound is there because ActiveWindowCommand is never created today with an index above 9, and I do not want to assume that it copes with more. A value outside the range throws ArgumentOutOfRangeException before the command bars are touched.

With the default, Add for index 9 still creates an ActiveWindowCommand and index 10 still gets the generic one. Index 11 gets a second generic command under the present condition and adds nothing under the new one; that is the one difference an existing caller can notice. With a limit of 4, index 3 gets its own entry, index 4, which today becomes an ActiveWindowCommand, becomes the generic entry, and index 5 adds nothing. The early return also skips the rest of Add, which should be harmless because the lower indexes have already been through it.

Tests should pin the boundary on both sides: for the default, indexes 9, 10 and 11, and for a limit of 4, indexes 3, 4 and 5, looking at the kind of command and the number of entries. Limits of 1 and 10 should be accepted, while 0 and 11 should throw. It is also worth filling the list, emptying it and filling it again, to confirm that the generic entry comes back.

@@ -14,11 +14,27 @@
         private ICommandBarManager m_commandBarManager;
         private ICommandLinkPopupButton m_popupButtonLink;
         private ICommandExpanderButton m_expanderButtonCommand;
+        // ActiveWindowCommand is only created for the indexes 0 to 9.
+        private const int maxWindowEntries = 10;
+        // Number of windows that get an entry of their own in the menu.
+        private int m_windowEntries;
         #endregion
 
         #region Construction
         public MruWindows(ICommandBarManager commandBarManager)
+            : this(commandBarManager, maxWindowEntries)
         {
+        }
+
+        // windowEntries is the number of windows to list individually, from 1 to maxWindowEntries.
+        public MruWindows(ICommandBarManager commandBarManager, int windowEntries)
+        {
+            if (windowEntries < 1 || windowEntries > maxWindowEntries)
+            {
+                throw new ArgumentOutOfRangeException("windowEntries");
+            }
+            m_windowEntries = windowEntries;
+
             // this must match the command bar/link that we place this Window menu.
             m_commandBarManager = commandBarManager;
             ICommandLinkPopupButton popupButton = (ICommandLinkPopupButton)commandBarManager.CommandBars["MainMenu"].CommandLinks["MainMenu.Window"];
@@ -61,10 +77,16 @@
 
         public void Add(int index, IntPtr aVeeWindow)
         {
+            // Indexes below m_windowEntries each get a command for their window. The index equal to
+            // it gets a generic ActiveWindowsCommand and the handle is not used. That one entry
+            // stands for all further windows too, so higher indexes add nothing.
+            if (index > m_windowEntries)
+            {
+                return;
+            }
+
             CommandButtonBase command;
-            // Indexes 0 to 9 each get a command for their window. An index of 10 or more gets a
-            // generic ActiveWindowsCommand and the handle is not used.
-            if (index < 10)
+            if (index < m_windowEntries)
             {
                 command = new ActiveWindowCommand(index, aVeeWindow);
             }
